When LDO settings are restored from saved data that lacks the analog enable or the bias current selection, the state object reports plain defaults, exactly as if the user had saved those values. Code reading the object should be able to find out, for each of the two settings, whether a value was actually supplied. Values read today and the saved format must stay as they are.

Both settings on the state object are plain auto-properties marked as data members. The comment on Settings_LDO_Analog_Enable already admits the consequence: a member missing from older data comes out as false. The bias current selection behaves the same way, ending up at the default value of its enum, though nothing there says so. A reader of the object therefore sees one value for two situations, a setting that was saved as the default and one that was never saved. The information is lost because an auto-property keeps only the value, not the fact that somebody assigned it.

That fact is easy to capture, since deserialization goes through the property setter only for members that are present in the data. If each setter notes that it ran, the object can answer the question itself. I give each setting a backing field and a read-only companion, Settings_LDO_Analog_Enable_HasValue and Settings_LDO_Bias_Current_Selection_HasValue, with a private setter so that only an assignment to the setting can turn it on.

The obvious alternative is to make the two settings nullable. I reject it because the peripheral's base class copies both into its own non-nullable properties on restore, and those assignments would stop compiling. Filling in a different default before deserialization is no better: it would change what old data restores to, and still leave the reader guessing. Keeping the property types and the values they return means the existing save and restore code is unaffected.

Take data with no analog enable in it. At present Settings_LDO_Analog_Enable reads false, and nothing more can be learned. Afterwards it still reads false, but its companion is also false, so the reader knows the value is only a fallback. Take data holding an explicit false: at present the result is identical to the first case, whereas afterwards the setting reads false and the companion reads true. An object filled in by hand for saving behaves like the second case, since assigning a setting, even to its default, counts as supplying it.

The stored format must not move. The companions carry no DataMember attribute, and the enclosing class is probably an opt-in data contract like its members suggest, so they stay out of the output. The backing fields are private and unmarked too. Tests should round-trip an object and confirm that the serialized text contains neither companion, then load data with each setting left out in turn and check that only that setting's companion is false. A case with an explicit false matters most, because that is the one confused with absence now. The comment about missing members also needs to mention the new way to tell the cases apart.

@@ -80,17 +80,44 @@
         /// </summary>
         [DataMember]
         public bool Settings_LDO_Analog_Enable {
-            // A missing member in older data deserializes as false.
+            // A missing member in older data deserializes as false without
+            // reaching the setter; the _HasValue property tells the cases apart.
+            get { return _Settings_LDO_Analog_Enable; }
+            set {
+                _Settings_LDO_Analog_Enable = value;
+                Settings_LDO_Analog_Enable_HasValue = true;
+            }
+        }
+        private bool _Settings_LDO_Analog_Enable;
+
+        /// <summary>
+        /// True once Settings_LDO_Analog_Enable was assigned, by code or from saved data. Not serialized.
+        /// </summary>
+        public bool Settings_LDO_Analog_Enable_HasValue {
             get;
-            set;
+            private set;
         }
+
         /// <summary>
         /// Property Settings_LDO_Bias_Current_Selection
         /// </summary>
         [DataMember]
         public SIM3U164_B_GM_LDO_A_0_v1_0_Base.Settings_LDO_Bias_Current_Selection_Enum Settings_LDO_Bias_Current_Selection {
+            // A missing member in older data deserializes as the enum default.
+            get { return _Settings_LDO_Bias_Current_Selection; }
+            set {
+                _Settings_LDO_Bias_Current_Selection = value;
+                Settings_LDO_Bias_Current_Selection_HasValue = true;
+            }
+        }
+        private SIM3U164_B_GM_LDO_A_0_v1_0_Base.Settings_LDO_Bias_Current_Selection_Enum _Settings_LDO_Bias_Current_Selection;
+
+        /// <summary>
+        /// True once Settings_LDO_Bias_Current_Selection was assigned, by code or from saved data. Not serialized.
+        /// </summary>
+        public bool Settings_LDO_Bias_Current_Selection_HasValue {
             get;
-            set;
+            private set;
         }
 
     }
